Patching the asset pack downloads missing pieces in runs of up to 4 MiB. Today a single dropped connection, client timeout or brief server error during any of those range requests ends the whole write, and every piece already verified and written is wasted. On large packs over unreliable connections that makes patching fail far too often. A failed range download should be requested again from the first piece that has not yet been verified, a few times with growing waits. Bad data, wrong ranges, missing files, cancellation and output write errors should still fail exactly as they do now.

WriteAsync walks the pieces in pack order. When it reaches a piece with no local source, it groups that piece with the following remote pieces into one run. The run is cut off by the next local piece or by the 4 MiB request limit. It sends one range request for the run, checks the status and the Content-Range, and then reads, hashes and appends the pieces one by one. A piece is written to the output only after its SHA-256 matches. So at any moment the output holds exactly the pieces before `index`, each one verified. Any failure inside the range block leaves WriteAsync with an exception: a connection reset while reading the body, an early end of stream (which ReadExactly reports as "Truncated encrypted asset patch."), an HttpClient timeout, or a 503 from EnsureSuccessStatusCode. A pack of up to 2 GiB can need hundreds of such requests, so one network blip anywhere throws the work away. The caller probably discards the temporary output and falls back or fails.

The output is always consistent at a piece boundary, and that is what makes this fixable cheaply. After a failure I don't have to undo anything. I only have to ask the server again for the bytes from `pieces[index].Offset` to the end of the same run. I keep the run's `end` fixed and let `start` follow `index`, so a retried request is always a suffix of the original run. It stays within the 4 MiB limit, and the Content-Range check compares against `start` instead of `piece.Offset`.

I wrap each attempt in a loop `while (index < next)`. Inside it, one try covers the request, the status checks and the piece loop. A catch with an exception filter decides whether to go round again. I prefer a filter to catching and rethrowing. When the filter says no, the original exception leaves the method untouched, with its own type, message and stack. For every case I don't classify as transient, callers see exactly what they see today.

Classification needs care, because the exception types are shared between good and bad reasons. HttpRequestException comes both from SendAsync failing to connect and from EnsureSuccessStatusCode. So I record the response status in a nullable local as soon as SendAsync returns. A null status means the connection itself failed, which is worth retrying. Once a status is known, only 408, 429, 500, 502, 503 and 504 count as passing. A 404 or 403 goes straight out as before. IOException is what a reset body read produces. An OperationCanceledException while the caller's token is still live is HttpClient's own timeout. A cancelled token is never retried, and the filter checks `token.IsCancellationRequested` before it classifies the exception. This matters because the `token.Register(response.Dispose)` trick turns a cancellation into an ObjectDisposedException or IOException on the body read.

Truncation is the awkward case. A dropped connection very often looks like a clean end of stream, not an error, and ReadExactly turns that into an InvalidDataException. That type also covers real protocol problems, such as a hash mismatch, a wrong Content-Range or extra trailing data, and none of those should be retried. InvalidDataException is sealed, so I can't subclass it to mark truncation, and I don't want to compare messages. Instead I split the loop out of ReadExactly into a helper that returns how many bytes arrived. ReadExactly keeps its behaviour for the recipe download by throwing when the count is short. The range loop calls the helper directly, sets a local `truncated` flag, and throws the same exception through a shared factory. The filter treats `truncated` as retryable. If the retries run out, the caller still gets InvalidDataException with the message "Truncated encrypted asset patch.", as today.

IOException is dangerous to retry blindly, because writing the output can throw it too, for example on a full disk. Retrying a failed write could append a partial piece twice or just spin on a disk that stays full. So I set a `writing` flag around `destination.WriteAsync` and the filter refuses to retry while it is set. That keeps output errors exactly as they are now.

The filter also requires `index < next`. RequireEnd probes for extra bytes after the last piece of a run, and that probe can hit a connection error after every piece is already in. Retrying would then wait for nothing and swallow an exception that escapes today. With the extra condition it still propagates.

Retries have to stop. I count failures in a row and reset the count to zero whenever a piece is verified and written. A four-attempt limit would be wrong for a long download that drops once every few hundred megabytes; resetting on progress avoids that. A request that keeps failing without delivering a piece gives up after four attempts, and the fourth exception is thrown. The wait doubles with each failure: 1000 ms, then 2000, then 4000. It goes through Task.Delay with the caller's token, so a cancel during the wait ends it the same way a cancel during a pause does now. Pausing stays honoured because WaitForResume runs at the top of each attempt.

A worked example: a run of sixteen remote pieces of 262144 bytes each starting at offset 0, so `end` is 4194304 and the first request is for bytes 0-4194303. Suppose the body ends after five pieces. Today the sixth ReadExactly sees a zero-byte read and throws "Truncated encrypted asset patch.", and the 1310720 verified bytes are lost along with everything before this run. With the new lines the helper returns fewer than 262144 bytes and `truncated` is set. The filter sees `failures` at 0, which passes the limit of 4, so the loop waits 1000 ms and requests bytes 1310720-4194303. The response must carry a Content-Range starting at 1310720 and ending at 4194303 with the pack length, and the sixth piece follows on from the output already written.

A second example: the server answers 503 three times and then 206. Today the first 503 throws HttpRequestException. Now the three failures cost 1, 2 and 4 seconds, the fourth attempt succeeds, and the write completes. Four 503s in a row still throw the fourth HttpRequestException. A 404 on the first attempt throws at once, as it does now.

Some things deliberately stay put. A 200 response still returns false, even on a retry, because the server is then ignoring ranges altogether. `downloaded` only grows for verified pieces, so a retry never double-counts progress toward DownloadBytes. I report no new state string, because the report callback probably only knows "downloading" and "paused". PlanAsync's recipe download is a single small body that is fully hash-checked, and I leave it as it is; its ReadExactly path behaves as before.

Some comments need to follow. The file header should mention that runs are retried. The comment about how `index` advances should say it now moves piece by piece through a run. The comment on the output write should note that write failures are never retried. The two new constants, the attempt limit and the base delay, go beside the other limits with their meaning.

Tests should pin down the cases above against the test update server: a body cut off part way through a run ends in a true result and identical output, and the second request starts at the first unverified piece's offset. A 404 or a hash mismatch fails with no second request. A persistent 503 fails after exactly four requests, and a cancelled token is not retried.

@@ -4,7 +4,9 @@
  * PlanAsync must run first: it downloads and hash-checks the recipe, assigns each piece a local
  * source or marks it remote, and hands the open local files to the instance it returns. WriteAsync
  * then walks the pieces in pack order, copying or downloading each and verifying every piece's
- * SHA-256 before appending it. Dispose closes the local files that PlanAsync opened.
+ * SHA-256 before appending it. A range download that fails part way for a passing network or
+ * server reason is requested again from its first unverified piece, a few times with growing
+ * waits. Dispose closes the local files that PlanAsync opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// pieces describes at most 2 GiB.
         /// </summary>
         const int MaximumPieceBytes = 256 << 10; const int MaximumRangeBytes = 4 << 20; const int MaximumPieces = 8192;
+        /// <summary>
+        /// A range request is tried at most this many times in a row without a verified piece in
+        /// between, waiting 1, 2 and then 4 seconds before the retries.
+        /// </summary>
+        const int MaximumAttempts = 4; const int RetryDelayMilliseconds = 1000;
         readonly FileStream target, previous; readonly Piece[] pieces;
         /// <summary>
         /// Private so that instances only come from PlanAsync, which owns and validates the streams
@@ -95,8 +102,8 @@
             var buffer = new byte[MaximumPieceBytes]; long downloaded = 0;
             using (var sha = SHA256.Create()) using (var destination = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
             {
-                // The index advances inside the loop body, by one for a local piece or by a whole
-                // downloaded run.
+                // The index advances inside the loop body, by one for a local piece or piece by piece
+                // through a downloaded run.
                 for (int index = 0; index < pieces.Length; )
                 {
                     token.ThrowIfCancellationRequested(); var piece = pieces[index];
@@ -109,39 +116,62 @@
                         RequireHash(sha, buffer, piece.Bytes, piece.Hash);
                         await destination.WriteAsync(buffer, 0, piece.Bytes, token).ConfigureAwait(false); ++index; continue;
                     }
-                    // Pausing is only honoured around network reads, so local copies continue
-                    // while paused.
-                    await WaitForResume(report, downloaded, paused, token).ConfigureAwait(false);
                     long end = piece.Offset + piece.Bytes; int next = index + 1;
                     while (next < pieces.Length && pieces[next].Source == null && end + pieces[next].Bytes - piece.Offset <= MaximumRangeBytes) end += pieces[next++].Bytes;
-                    using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, packUrl))
+                    // A dropped connection, a client timeout or a passing server error does not end the
+                    // write. The run is requested again from its first unverified piece, because every
+                    // piece before it is already verified and written. The failure count restarts
+                    // whenever a piece is verified, so the write gives up only after MaximumAttempts
+                    // failed requests in a row without progress, and then throws the last failure.
+                    int failures = 0;
+                    while (index < next)
                     {
-                        request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(piece.Offset, end - 1);
-                        using (var response = await http.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                        // Pausing is only honoured around network reads, so local copies continue
+                        // while paused.
+                        await WaitForResume(report, downloaded, paused, token).ConfigureAwait(false);
+                        long start = pieces[index].Offset; HttpStatusCode? status = null; bool truncated = false, writing = false, retry = false;
+                        try
                         {
-                            // A 200 response carries the whole pack rather than the range, so
-                            // writing stops and false is returned.
-                            if (response.StatusCode == HttpStatusCode.OK) return false;
-                            response.EnsureSuccessStatusCode(); var range = response.Content.Headers.ContentRange;
-                            // The returned range must match the request exactly, and its total
-                            // length must equal the pack size, before any byte is trusted.
-                            if (response.StatusCode != HttpStatusCode.PartialContent || range == null || range.Unit != "bytes" || range.From != piece.Offset || range.To != end - 1 || range.Length != packBytes) throw new InvalidDataException("Unexpected partial asset response.");
-                            using (token.Register(response.Dispose)) using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                            using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, packUrl))
                             {
-                            while (index < next)
-                            {
-                                await WaitForResume(report, downloaded, paused, token).ConfigureAwait(false);
-                                var block = pieces[index]; await ReadExactly(input, buffer, block.Bytes, token).ConfigureAwait(false);
-                                RequireHash(sha, buffer, block.Bytes, block.Hash);
-                                // Only downloaded bytes are counted, so the progress figure runs
-                                // toward DownloadBytes rather than the pack size.
-                                await destination.WriteAsync(buffer, 0, block.Bytes, token).ConfigureAwait(false); report("downloading", downloaded += block.Bytes); ++index;
-                            }
-                            // Fails if the server sent more bytes than the pieces in the range
-                            // account for.
-                            await RequireEnd(input, token).ConfigureAwait(false);
+                                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(start, end - 1);
+                                using (var response = await http.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                                {
+                                    // A 200 response carries the whole pack rather than the range, so
+                                    // writing stops and false is returned.
+                                    status = response.StatusCode; if (response.StatusCode == HttpStatusCode.OK) return false;
+                                    response.EnsureSuccessStatusCode(); var range = response.Content.Headers.ContentRange;
+                                    // The returned range must match the request exactly, and its total
+                                    // length must equal the pack size, before any byte is trusted.
+                                    if (response.StatusCode != HttpStatusCode.PartialContent || range == null || range.Unit != "bytes" || range.From != start || range.To != end - 1 || range.Length != packBytes) throw new InvalidDataException("Unexpected partial asset response.");
+                                    using (token.Register(response.Dispose)) using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                                    {
+                                    while (index < next)
+                                    {
+                                        await WaitForResume(report, downloaded, paused, token).ConfigureAwait(false);
+                                        // A body that ends before the piece is complete marks a dropped
+                                        // connection, which may be retried, and not bad data.
+                                        var block = pieces[index]; if (await ReadAvailable(input, buffer, block.Bytes, token).ConfigureAwait(false) < block.Bytes) { truncated = true; throw Truncated(); }
+                                        RequireHash(sha, buffer, block.Bytes, block.Hash);
+                                        // Only downloaded bytes are counted, so the progress figure runs
+                                        // toward DownloadBytes rather than the pack size. A failed write to
+                                        // the output is never retried.
+                                        writing = true; await destination.WriteAsync(buffer, 0, block.Bytes, token).ConfigureAwait(false); writing = false;
+                                        report("downloading", downloaded += block.Bytes); ++index; failures = 0;
+                                    }
+                                    // Fails if the server sent more bytes than the pieces in the range
+                                    // account for.
+                                    await RequireEnd(input, token).ConfigureAwait(false);
+                                    }
+                                }
                             }
                         }
+                        catch (Exception error) when (!writing && index < next && !token.IsCancellationRequested && failures + 1 < MaximumAttempts && (truncated || IsTransient(error, status)))
+                        {
+                            retry = true;
+                        }
+                        // The wait doubles with each failure in a row: one second, then two, then four.
+                        if (retry) { ++failures; await Task.Delay(RetryDelayMilliseconds << (failures - 1), token).ConfigureAwait(false); }
                     }
                 }
                 // Reached only after every piece has been written and verified in order.
@@ -156,6 +186,18 @@
             while (paused()) { report("paused", downloaded); await Task.Delay(150, token).ConfigureAwait(false); }
             report("downloading", downloaded);
         }
+        /// <summary>
+        /// Decides whether a failed range request is worth sending again. A request that never got a
+        /// status failed on the connection. Once a status is known, only passing server conditions
+        /// count. A failed body read and HttpClient's own timeout, reported as a cancellation while
+        /// the caller's token is live, also count.
+        /// </summary>
+        static bool IsTransient(Exception error, HttpStatusCode? status)
+        {
+            if (error is System.Net.Http.HttpRequestException) return status == null || IsTransient(status.Value);
+            return error is IOException || error is OperationCanceledException;
+        }
+        static bool IsTransient(HttpStatusCode status) { int code = (int)status; return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504; }
         static FileStream OpenLocal(string path) { return path != null && File.Exists(path) ? File.OpenRead(path) : null; }
         static bool Matches(FileStream input, long offset, Piece piece, SHA256 sha, byte[] scratch)
         {
@@ -169,10 +211,23 @@
         }
         static async Task ReadExactly(Stream stream, byte[] bytes, int length, CancellationToken token)
         {
-            // Loops because a stream may return fewer bytes than asked for. An early end of stream
-            // throws.
-            int filled = 0; while (filled < length) { int count = await stream.ReadAsync(bytes, filled, length - filled, token).ConfigureAwait(false); if (count == 0) throw new InvalidDataException("Truncated encrypted asset patch."); filled += count; }
-        }
+            // An early end of stream throws.
+            if (await ReadAvailable(stream, bytes, length, token).ConfigureAwait(false) < length) throw Truncated();
+        }
+        /// <summary>
+        /// Loops because a stream may return fewer bytes than asked for, and stops early only at the
+        /// end of the stream. Returns how many bytes arrived, so a caller can tell a short body from a
+        /// full one.
+        /// </summary>
+        static async Task<int> ReadAvailable(Stream stream, byte[] bytes, int length, CancellationToken token)
+        {
+            int filled = 0; while (filled < length) { int count = await stream.ReadAsync(bytes, filled, length - filled, token).ConfigureAwait(false); if (count == 0) break; filled += count; }
+            return filled;
+        }
+        /// <summary>
+        /// The one exception for a stream that ends early, shared by exact reads and range downloads.
+        /// </summary>
+        static InvalidDataException Truncated() { return new InvalidDataException("Truncated encrypted asset patch."); }
         /// <summary>
         /// Reads one probe byte. Any data at that point means the stream is longer than expected.
         /// </summary>
